The collection dialog lets a user add and remove items, but it offers no way to change their order. A new item always goes to the end, so placing it earlier means removing the items behind it and entering them again from blank ones.

Let the user move the selected item one place up or down, with the mouse or with Ctrl+Up and Ctrl+Down in the list box. The moved item should stay selected, and moves that are impossible at either end should not be offered. As with adding and removing, a move applies immediately, survives Cancel and notifies lists that want to hear of changes.

The dialog treats the order of the list as something it only displays. RefreshItems copies the list into lbItems by index, so the user sees the real order, and the header comment describes the two operations that exist: Add appends an item created with Activator, and Remove deletes the selected one. Neither of them can place an existing item somewhere else.

The cost shows up with a small example. Take a list holding A, B, C where C should come second. Today the user has to remove B, press Add, and fill in a blank item until it looks like B again, which gives A, C and a new object in place of B. Every property of B has to be retyped, and anything that refers to the old B probably still points at an object that is no longer in the list.

What I want is a single step on the same data. With C selected at index 2, moving up should give A, C, B, with the same three objects, and C should remain selected at index 1. Moving A down from index 0 should give B, A, C in the same way.

The row index is the right way to identify the item. RefreshItems adds rows in list order, so lbItems.SelectedIndex is also the index in the list. Looking the item up by value with IndexOf would find the first equal entry, which is the wrong one when the list holds two equal items and the second is selected. With the index, exactly the selected row moves.

For the move itself there are two obvious choices: swap the two entries through the indexer, or call RemoveAt and then Insert. I choose the second. A swap leaves the same object in the list twice for a moment, and a collection that rejects duplicates, or that tracks an owner for its items as they enter and leave, could end up in a wrong state. RemoveAt followed by Insert never holds a duplicate, and it also works when the indexer has no usable setter.

The index arithmetic stays simple because the target is the final position. Moving A down in A, B, C calls RemoveAt(0), which leaves B, C, and then Insert(1, A), which gives B, A, C. No correction for the removed entry is needed, in either direction. MoveItem can therefore take the old and the new index and nothing else.

I make MoveItem protected and virtual, since that is where the list is really changed and a derived dialog may need to do it differently. MoveSelectedItem stays private and does the dialog's part: it works out the target, leaves when nothing is selected or the target falls outside the list, and afterwards rebuilds the box and selects the new row. The selection has to come after RefreshItems, because that method clears the rows.

The header says that lists implementing IChangeableList get OnChanged after each operation, and a move has to follow the same rule. I send the notification once, after Insert, so that a listener sees the finished order and never the intermediate state with one item missing. A move that is refused at either end sends nothing, since nothing has changed.

The buttons should show what is possible. Up is enabled only when the selected index is greater than 0, and Down only when something is selected and it is not the last item. In A, B, C, selecting A enables only Down, selecting B enables both, and selecting C enables only Up. A list with one item enables neither. This has to be recomputed when the selection changes, and also at the end of RefreshItems, because a rebuild can change the number of items while the selected index ends up the same.

There is a small trap in the timing. The selection event might fire while no list has been assigned yet. The box is empty then, so the index is -1, and the test for Down checks the index before it reads list.Count. The null list is never touched, and no separate guard is needed. Both buttons also start out disabled in InitializeComponent, so they are right before any list arrives.

For the keyboard I handle KeyDown on lbItems and react only when Ctrl is the sole modifier. The plain arrow keys keep selecting rows. Ctrl+Up and Ctrl+Down are marked as handled even at the ends of the list, because otherwise the list box could interpret the key itself and shift the selection. The shortcut matters in practice: a button that reaches its end becomes disabled and loses the focus, while the list box keeps it.

The buttons carry an arrow each and are 28 pixels wide, next to Add and Remove, which at 101 pixels for bRemove are much wider. I write the arrows as Unicode escapes so that they do not depend on how the source is encoded, and I give each button an AccessibleName, since a bare arrow tells a screen reader little. They take TabIndex 5 and 6, after the 4 of lbItems, so a user can pick a row and tab on to them without any existing number changing. If a derived dialog puts its own controls in that strip, the layout still has to be checked.

Some limits remain on purpose. Moves go straight into the list, so Cancel does not undo them, which matches what the header already states for every change. A read-only or fixed-size list will throw from RemoveAt, and a custom list whose Insert is unsupported would lose the item, so any such implementation in the program has to be checked. The program registers the editor by its type through UIHelper.AddEditor, and that is unaffected. The comments that enumerate the dialog's operations need to mention moves as well.

A test should pin down the order and the identity of the items. Moving C up in A, B, C must give A, C, B with the same references and selected index 1, and moving A down must give B, A, C. Moving the first item up or the last one down must leave the list untouched and send no OnChanged, while a successful move sends exactly one. A list with two equal entries, with the second one selected, should show that the selected entry is the one that moves. The enabled state of both buttons is worth checking for an empty list, for one item, and after a removal that leaves a single item.

@@ -2,7 +2,8 @@
  * Edits the items of an IList property in a modal dialog. CollectionEditor takes the item type
  * from the list's int indexer and hands the list and that type to CollectionEditorDlg, which
  * mirrors the list in a list box and shows the selected item in a property grid. Add creates an
- * item of that type with Activator and appends it, and Remove deletes the selected one; lists that
+ * item of that type with Activator and appends it, Remove deletes the selected one, and the arrow
+ * buttons, or Ctrl+Up and Ctrl+Down in the list box, move the selected one by one place; lists that
  * implement IChangeableList get OnChanged after each, and RefreshItems then rebuilds the box.
  * Every change goes straight into the list, so the same value is returned and Cancel reverts
  * nothing.
@@ -45,8 +46,8 @@
       Type itemtype = GetItemType(list);
       using (CollectionEditorDlg dlg = new CollectionEditorDlg(list, itemtype))
       {
-        // Nothing happens on OK: adds, removes and grid edits were already applied to the list, so
-        // the result is not needed.
+        // Nothing happens on OK: adds, removes, moves and grid edits were already applied to the
+        // list, so the result is not needed.
         if (dlg.ShowDialog() == DialogResult.OK)
         {
         }
@@ -81,6 +82,8 @@
     private Type itemtype;
     protected IxsafenButton bRemove;
     protected IxsafenButton bAdd;
+    protected IxsafenButton bMoveUp;
+    protected IxsafenButton bMoveDown;
     protected BasePropertyGrid PropertyGrid;
     private IxsafenListBox lbItems;
 
@@ -103,6 +106,8 @@
       System.Windows.Forms.ToolStripSystemRenderer renderer1 = new System.Windows.Forms.ToolStripSystemRenderer();
       this.bAdd = new Calculation.BaseControls.IxsafenButton();
       this.bRemove = new Calculation.BaseControls.IxsafenButton();
+      this.bMoveUp = new Calculation.BaseControls.IxsafenButton();
+      this.bMoveDown = new Calculation.BaseControls.IxsafenButton();
       this.PropertyGrid = new Calculation.BaseControls.BasePropertyGrid();
       this.lbItems = new Calculation.BaseControls.IxsafenListBox();
       ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
@@ -116,6 +121,8 @@
       this.panel1.Controls.Add(this.PropertyGrid);
       this.panel1.Controls.Add(this.bRemove);
       this.panel1.Controls.Add(this.bAdd);
+      this.panel1.Controls.Add(this.bMoveUp);
+      this.panel1.Controls.Add(this.bMoveDown);
       this.panel1.Size = new System.Drawing.Size(628, 334);
       // 
       // okCancelBar
@@ -142,6 +149,30 @@
       this.bRemove.TabIndex = 1;
       this.bRemove.Text = "Удалить";
       this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
+      // 
+      // bMoveUp
+      // 
+      this.bMoveUp.AccessibleName = "Вверх";
+      this.bMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.bMoveUp.Enabled = false;
+      this.bMoveUp.Location = new System.Drawing.Point(231, 303);
+      this.bMoveUp.Name = "bMoveUp";
+      this.bMoveUp.Size = new System.Drawing.Size(28, 25);
+      this.bMoveUp.TabIndex = 5;
+      this.bMoveUp.Text = "\u25B2";
+      this.bMoveUp.Click += new System.EventHandler(this.bMoveUp_Click);
+      // 
+      // bMoveDown
+      // 
+      this.bMoveDown.AccessibleName = "Вниз";
+      this.bMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.bMoveDown.Enabled = false;
+      this.bMoveDown.Location = new System.Drawing.Point(261, 303);
+      this.bMoveDown.Name = "bMoveDown";
+      this.bMoveDown.Size = new System.Drawing.Size(28, 25);
+      this.bMoveDown.TabIndex = 6;
+      this.bMoveDown.Text = "\u25BC";
+      this.bMoveDown.Click += new System.EventHandler(this.bMoveDown_Click);
       // 
       // PropertyGrid
       // 
@@ -167,6 +198,7 @@
       this.lbItems.Size = new System.Drawing.Size(286, 293);
       this.lbItems.TabIndex = 4;
       this.lbItems.SelectedIndexChanged += new System.EventHandler(this.lbItems_SelectedIndexChanged);
+      this.lbItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbItems_KeyDown);
       // 
       // CollectionEditorDlg
       // 
@@ -218,16 +250,79 @@
     private void RefreshItems()
     {
       this.lbItems.Items.Clear();
-      // Rows follow the list's index order, so after each add or remove the box is a full copy of
-      // the list.
+      // Rows follow the list's index order, so after each add, remove or move the box is a full
+      // copy of the list.
       for (int i = 0; i < list.Count; i++)
       {
         this.lbItems.Items.Add(list[i]);
       }
+      // The item count may have changed while the selected index ends up the same.
+      this.UpdateMoveButtons();
     }
     private void lbItems_SelectedIndexChanged(object sender, EventArgs e)
     {
       this.PropertyGrid.SelectedObject = this.lbItems.SelectedValue;
+      this.UpdateMoveButtons();
+    }
+    private void lbItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control)
+        return;
+
+      // Handled is set at the ends of the list too, so the box never shifts the selection instead.
+      if (e.KeyCode == Keys.Up)
+      {
+        this.MoveSelectedItem(-1);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.Down)
+      {
+        this.MoveSelectedItem(1);
+        e.Handled = true;
+      }
+    }
+    private void UpdateMoveButtons()
+    {
+      // With nothing selected the index is -1, so list is not read before it has been set.
+      int index = this.lbItems.SelectedIndex;
+      this.bMoveUp.Enabled = index > 0;
+      this.bMoveDown.Enabled = index >= 0 && index < list.Count - 1;
+    }
+    private void bMoveUp_Click(object sender, EventArgs e)
+    {
+      this.MoveSelectedItem(-1);
+    }
+    private void bMoveDown_Click(object sender, EventArgs e)
+    {
+      this.MoveSelectedItem(1);
+    }
+    private void MoveSelectedItem(int offset)
+    {
+      // The row index is also the list index, so of two equal entries the selected one moves.
+      int index = this.lbItems.SelectedIndex;
+      int newindex = index + offset;
+      if (index < 0 || newindex < 0 || newindex >= list.Count)
+        return;
+
+      this.MoveItem(index, newindex);
+      this.RefreshItems();
+      // RefreshItems rebuilt the box, so the moved item has to be selected again.
+      this.lbItems.SelectedIndex = newindex;
+    }
+    /// <summary>
+    /// Moves the item at index so that it ends up at newindex; both must be valid list indexes.
+    /// </summary>
+    protected virtual void MoveItem(int index, int newindex)
+    {
+      // Removing before inserting keeps the item from being in the list twice, which a swap through
+      // the indexer would cause for a moment.
+      object item = list[index];
+      list.RemoveAt(index);
+      list.Insert(newindex, item);
+
+      // One notification, sent only when the new order is complete.
+      if (this.List is IChangeableList)
+        (this.List as IChangeableList).OnChanged();
     }
     private void bAdd_Click(object sender, EventArgs e)
     {
